Printing the by-crane work performance report runs about twenty separate loads. Each one that fails pops up its own message box, and the report then opens anyway. A bad connection can mean a long chain of dialogs. Worse, the report can quietly show figures from the previous SCN printed in the same session: gross work hours, delay hours, the shift list, rest time, or stale rows. Each print should start clean. Anything that failed to load should be reported once, together. The user should then choose whether an incomplete report is still worth opening.

Today `btnPrint_Click` runs a long sequence of `sql.Open...ByCranes` calls for the SCN in `txtSCN`. Every call whose result is false immediately shows a MessageBox of the form "Failed to open table - '<name>' " plus `sql.GetErrorMsg`, and execution carries on to the next step. At the end `rptObj.callReport("WorkBerthPerfDetByCrane", ...)` is called unconditionally. Counting the steps, there are eight table loads at the top, one rest-time load, one crane-used load, four work-time loads, one delay load, three operation-activity loads and one hatch-count load. That is nineteen places that can each raise their own modal box before the report appears.

The dialogs are only the visible half. The report does not just read `dsUser`; it also reads header values set on `rptObj` during Print: `sworkshift`, `enTime`, `C1enTime` to `C3enTime` and `C1dTime` to `C3dTime`. These are only assigned inside the success branches. `GetTime` sets the `enTime` family after a successful work-time open, and `GetDelayTime` sets the `dTime` family after a successful delay open. `sworkshift` is reset to "" only inside the rest-time success block. `rptObj` is a field of the form, so it lives as long as the form, and the user can print several SCNs in one sitting. Suppose the first print, for SCN A, has delay rows of 90 and 45 minutes on crane 1. `GetDelayTime` then sets `C1dTime` to 1.5 + 0.75 = 2.25. If the delay load then fails for SCN B, `C1dTime` is still 2.25 when B's report opens. That is a wrong number presented as if it were right.

The same applies to the datasets. When a load for B fails, whatever table of that name `dsUser` already holds from A stays where it is. `resttime_cranes` is the clearest case. It is built by this file, and only inside the success branch, so a failed rest-time load leaves A's single row in place for B's report.

I want each print to behave as a unit. It should start from a clean header, collect what went wrong, and say so once. So the first thing Print does after the existing access-right and empty-SCN checks is call a small reset. That reset puts `sworkshift` back to "" and the seven hour totals back to zero, using `new decimal(0)` as the file already does for its decimal locals. Those fields already accept the decimal that `Convert2Hour` returns, so assigning a decimal zero is safe. The reset runs after the two early returns, so pressing Print with no rights or no SCN still touches nothing. The line `rptObj.sworkshift="";` inside the rest-time branch becomes redundant, but it is harmless and I leave it alone.

Instead of showing a box per failure, each failed step hands its name to a helper that appends "'name' " plus `sql.GetErrorMsg` to an ArrayList. I use ArrayList because the file already uses it for the rest-time groups and uses no generic collections anywhere. The names are the ones the old messages used, so 'import_discharge', 'crane1op', 'delay_cranes' and so on still identify the step the same way. The helper also empties any table of that name already in `dsUser`. For `scn_worktime`, `grossworktimeC1` to `grossworktimeC3`, `delay_cranes` and the three `oprtact` tables, the names are exactly the ones the helpers read. For the rest they are probably the dataset table names too. Where a name does not match a table, `Tables.Contains` is simply false and nothing is cleared. This way a failed load shows up on the report as missing data rather than as another SCN's data.

After the last load, just before `callReport`, a confirmation step looks at the list. If it is empty, it returns true and the report opens exactly as today. If not, it builds one warning with a StringBuilder. The warning names the SCN, lists every failed table with its error on its own line and asks whether to open the report anyway. It uses Yes/No buttons and a warning icon, and only Yes leads to `callReport`. In the connection-drop case this turns nineteen boxes into one, and the user can decide not to print a report that is mostly empty. For the normal case, where every step loads, the path is unchanged: there is no message and the report opens.

I considered aborting on the first failure. The old code deliberately keeps going so the report still opens with whatever loaded, and some failures are probably minor, for example the hatch count. Stopping early would also hide the other failures. Collecting them all and asking keeps the old "still open it" option while making it an informed choice.

I also considered a table-driven list of steps with delegates, to shrink the repetitive Print body. This file is written in an older style, with no anonymous methods or generics. The steps also differ: some take `srequired`/`DISrequired`, and some call `GetTime`, `GetDelayTime` or `GetOprtActTime` on success. A helper per failure keeps each step readable in place and preserves the existing order of loads, which matters because those helpers read what the preceding open filled.

The rest-time block needs one more piece. The code that creates or empties `resttime_cranes` currently sits inline in the success branch. I move it into a helper that returns the table. It adds a fresh table with the four decimal columns when `dsUser` lacks one and clears the existing one otherwise, which is the behaviour the current comment describes. The success branch then calls it and carries on with `sql.dsUser.Tables["resttime_cranes"].NewRow()` exactly as before. The failure branch records the failure and then uses the same helper to add a single row of zeros. That matches what the success branch already does when `resttime_all` has no rows, so the report finds one row in every case. The comment above the block gets an extra sentence to say this.

Edge cases: the same table can be cleared twice on the rest-time failure path, once by the failure helper and once by the prepare helper, and that is harmless. `sql.GetErrorMsg` is concatenated exactly as before, so a null message simply contributes nothing. The per-row helpers (`GetTime` and friends) still show their own MessageBox on an unexpected exception. That is a different kind of error from a failed load, and I leave it as it is. The `Filtering` method and the lookup paths are untouched.

What a caller notices: failed loads no longer produce individual "Failed to open table" boxes. One summary appears instead, and answering No means the report is not shown. Header totals and the shift list on the report are zero or empty for any step that failed, where before they held the previous print's values. `resttime_cranes` now exists with one zero row even when its load fails. The existing usage that opens the screen for "S9" and reads the single `resttime_cranes` row keeps working, and so does the empty-SCN case, since that returns before any of this.

A test should pin down three things. First, two consecutive prints where the second one's delay load fails leave `rptObj` delay totals at zero rather than 2.25. Second, a failed rest-time load still yields exactly one `resttime_cranes` row with all four values at 0. Third, a fully successful print shows no dialog and still produces the same tables and single rest-time row as before.

The method's doc comment currently says a failed open "only shows a message and the steps go on, so the report still opens". That stops being true, so I rewrite it to describe the reset, the collected failures and the Yes/No decision.

@@ -480,9 +480,11 @@
 
 		#region print button event
 		/// <summary>
-		/// Loads every dataset the report needs for the SCN, then calls the report. A failed
-		/// `Open...` call only shows a message and the steps go on, so the report still opens with
-		/// whatever tables `dsUser` holds.
+		/// Loads every dataset the report needs for the SCN, then calls the report. The header
+		/// values on `rptObj` are reset first, so nothing carries over from an earlier print. A
+		/// failed `Open...` call is recorded, its stale table is emptied and the steps go on. When
+		/// any step failed, one message lists them all and the report opens only if the user
+		/// answers Yes.
 		/// </summary>
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
@@ -503,8 +505,12 @@
 				return;
 			}
 
+			// Every failed step is collected here and reported once, after all steps have run.
+			System.Collections.ArrayList failures = new System.Collections.ArrayList();
+			ResetReportValues();
+
 			if(!sql.OpenWicSCNInfoByCranes(txtSCN.Text))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'SCNINFOHDR' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "SCNINFOHDR");
 
 			// Extra conditions passed into the queries: `loaded='1'` for the export loading and
 			// export transship tables, and `unloaded='1'` for discharge and import transship.
@@ -512,26 +518,26 @@
 			string DISrequired=" AND unloaded='1' ";
 
 			if(!sql.OpenWicDischargeByCranes(txtSCN.Text,DISrequired))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'import_discharge'" + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "import_discharge");
 			
 			if(!sql.OpenWicLoadingByCranes(txtSCN.Text,srequired))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'export_loading' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "export_loading");
 			
 			if(!sql.OpenWicTranshipImpByCranes(txtSCN.Text,DISrequired))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'import_transship' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "import_transship");
 			
 			if(!sql.OpenWicTranshipExpByCranes(txtSCN.Text,srequired))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'export_transship' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "export_transship");
 			
 			// The three crane operation tables are opened with no extra condition.
 			if(!sql.OpenWicBRINENOCrane1ByCranes(txtSCN.Text,""))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'crane1op' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "crane1op");
           
 			if(!sql.OpenWicBRINENOCrane2ByCranes(txtSCN.Text,""))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'crane2op' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "crane2op");
 			
 			if(!sql.OpenWicBRINENOCrane3ByCranes(txtSCN.Text,""))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'crane3op' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "crane3op");
 				
 
 			
@@ -540,9 +546,20 @@
 			
 			#region workshft
 			// Both the `workshift` and `resttime_all` tables read below come from `dscommon`,
-			// which this call fills. The block runs only when the call succeeds.
+			// which this call fills. The block runs only when the call succeeds. On failure,
+			// `resttime_cranes` still ends up with a single row of zeros, so the report never
+			// shows the rest time of an earlier SCN.
 			if(!sql.OpenwicdishdrRestTimeByCranes(txtSCN.Text))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'resttime_cranes' " + sql.GetErrorMsg);
+			{
+				RecordLoadFailure(failures, "resttime_cranes");
+				DataTable zeroTb = PrepareRestTimeTable();
+				DataRow zeroRow = zeroTb.NewRow();
+				zeroRow["resttimec1"] = new decimal(0);
+				zeroRow["resttimec2"] = new decimal(0);
+				zeroRow["resttimec3"] = new decimal(0);
+				zeroRow["totresttime"] = new decimal(0);
+				zeroTb.Rows.Add(zeroRow);
+			}
 			else
 			{
 					rptObj.sworkshift="";
@@ -557,18 +574,9 @@
 							rptObj.sworkshift=workshift;
 					}
 
-					// A fresh table is built each time but added only when `dsUser` lacks one.
-					// Otherwise the existing table is emptied, so each print leaves exactly one
-					// row.
-					DataTable tb = new DataTable("resttime_cranes");
-					tb.Columns.Add("totresttime", typeof(decimal));
-					tb.Columns.Add("resttimec1", typeof(decimal));
-					tb.Columns.Add("resttimec2", typeof(decimal));
-					tb.Columns.Add("resttimec3", typeof(decimal));
-					
-					if(!sql.dsUser.Tables.Contains("resttime_cranes"))
-						sql.dsUser.Tables.Add(tb);
-					else sql.dsUser.Tables["resttime_cranes"].Clear();
+					// `PrepareRestTimeTable` leaves `resttime_cranes` empty in `dsUser`, so each
+					// print leaves exactly one row.
+					PrepareRestTimeTable();
 					
 					decimal c1 = 0; 
 					decimal c2 = 0;
@@ -636,10 +644,10 @@
 			#endregion
 
 			if(!sql.OpenwicdishdrCraneUsedByCranes(txtSCN.Text))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'craneused' " + sql.GetErrorMsg);	
+				RecordLoadFailure(failures, "craneused");
 			
 			if(!sql.OpenWicWorkTimeByCranes(txtSCN.Text))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'scn_worktime' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "scn_worktime");
 			else
 			{
 				// `GetTime` reads the table this call just filled, so the open must come first.
@@ -647,28 +655,28 @@
 			}
 
 			if(!sql.OpenWicWorkTimeC1ByCranes(txtSCN.Text))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'grossworktimeC1' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "grossworktimeC1");
 			else
 			{
 				GetTime("c1gwt");
 			}
 
 			if(!sql.OpenWicWorkTimeC2ByCranes(txtSCN.Text))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'grossworktimeC2' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "grossworktimeC2");
 			else
 			{
 				GetTime("c2gwt");
 			}
 
 			if(!sql.OpenWicWorkTimeC3ByCranes(txtSCN.Text))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'grossworktimeC3' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "grossworktimeC3");
 			else
 			{
 				GetTime("c3gwt");
 			}
 
 			if(!sql.OpenWicDelayByCranes(txtSCN.Text))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'delay_cranes' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "delay_cranes");
 			else
 			{
 				// Fills the hour columns of `delay_cranes` and the per-crane delay totals on
@@ -677,28 +685,33 @@
 			}
 
 			if(!sql.OpenWicOprtActC1ByCranes(txtSCN.Text))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'oprtactC1' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "oprtactC1");
 			else
 			{
 				GetOprtActTime("oprtactC1");
 			}
 
 			if(!sql.OpenWicOprtActC2ByCranes(txtSCN.Text))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'oprtactC2' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "oprtactC2");
 			else
 			{
 				GetOprtActTime("oprtactC2");
 			}
 
 			if(!sql.OpenWicOprtActC3ByCranes(txtSCN.Text))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'oprtactC3' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "oprtactC3");
 			else
 			{
 				GetOprtActTime("oprtactC3");
 			}
 
 			if(!sql.OpenWicOpenCloseHatchByCranes(txtSCN.Text))
-				System.Windows.Forms.MessageBox.Show("Failed to open table - 'cranehatchcount' " + sql.GetErrorMsg);
+				RecordLoadFailure(failures, "cranehatchcount");
+
+			// When any step failed, one message lists every missing table and the user decides
+			// whether the incomplete report is still wanted.
+			if(!ConfirmIncompleteReport(failures))
+				return;
 
 			// `dsUser` is passed by reference with every table opened or built above.
 			rptObj.callReport("WorkBerthPerfDetByCrane", false, this, ref sql.dsUser);
@@ -708,6 +721,76 @@
 		
 
 		
+
+		#region print helpers
+		/// <summary>
+		/// Puts the header values that Print sets on `rptObj` back to empty or zero, so a step
+		/// that fails leaves zero on the report rather than the value from an earlier SCN.
+		/// </summary>
+		private void ResetReportValues()
+		{
+			rptObj.sworkshift = "";
+			rptObj.enTime = new decimal(0);
+			rptObj.C1enTime = new decimal(0);
+			rptObj.C2enTime = new decimal(0);
+			rptObj.C3enTime = new decimal(0);
+			rptObj.C1dTime = new decimal(0);
+			rptObj.C2dTime = new decimal(0);
+			rptObj.C3dTime = new decimal(0);
+		}
+
+		/// <summary>
+		/// Notes a failed `Open...` step with the error text of `sql` and empties any table of that
+		/// name already held in `dsUser`, so rows from an earlier SCN are not printed.
+		/// </summary>
+		private void RecordLoadFailure(System.Collections.ArrayList failures, string tablename)
+		{
+			failures.Add("'" + tablename + "' " + sql.GetErrorMsg);
+
+			if(sql.dsUser.Tables.Contains(tablename))
+				sql.dsUser.Tables[tablename].Clear();
+		}
+
+		/// <summary>
+		/// Makes sure `dsUser` holds an empty `resttime_cranes` table with the four decimal
+		/// columns and returns it. A fresh table is added only when `dsUser` lacks one. Otherwise
+		/// the existing table is emptied.
+		/// </summary>
+		private DataTable PrepareRestTimeTable()
+		{
+			if(!sql.dsUser.Tables.Contains("resttime_cranes"))
+			{
+				DataTable tb = new DataTable("resttime_cranes");
+				tb.Columns.Add("totresttime", typeof(decimal));
+				tb.Columns.Add("resttimec1", typeof(decimal));
+				tb.Columns.Add("resttimec2", typeof(decimal));
+				tb.Columns.Add("resttimec3", typeof(decimal));
+				sql.dsUser.Tables.Add(tb);
+			}
+			else sql.dsUser.Tables["resttime_cranes"].Clear();
+
+			return sql.dsUser.Tables["resttime_cranes"];
+		}
+
+		/// <summary>
+		/// Returns true when every step loaded. Otherwise shows one warning that lists each failed
+		/// table with its error, and returns true only if the user answers Yes.
+		/// </summary>
+		private bool ConfirmIncompleteReport(System.Collections.ArrayList failures)
+		{
+			if(failures.Count == 0)
+				return true;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("Failed to open the following tables for SCN " + txtSCN.Text + ":\n\n");
+			foreach(string failure in failures)
+				sb.Append(failure + "\n");
+			sb.Append("\nThe report will be incomplete. Do you still want to open it?");
+
+			return System.Windows.Forms.MessageBox.Show(sb.ToString(), "Report data incomplete",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+		#endregion
 
 		#region get delay time
 		/// <summary>
